When a camera path has two keys on the same frame, the camera jumps there. Which shot that frame shows depends on where the jump sits. In the middle or at the start of the path it is the outgoing shot, but on the path's last frame it is the incoming one. A cut's frame should show the incoming shot wherever it falls, so that previews do not switch one frame late. All other frames must sample as they do now.

PathKey.Sample finds the keys around t by walking the list. It moves a forward while a key's frame is at or before t, and it stops at the first key whose frame is at or after t, taking that as b. With one key per frame this works. With two keys on the same frame and t exactly there, the first of the pair satisfies both tests, so a and b both become that key and the loop breaks before it reaches the second. The separate check for t at or past the last key then overrides this at the end of the path, where the second key of the pair wins.

Take keys at frames 0, 30, 30 and 60 with fields of view 40, 40, 20 and 20. Sample at 30 gives 40 today, while at 31 it gives 20, because by then a has moved on to the second key at 30. Drop the key at 60 and Sample at 30 gives 20, through the end check. The same pair of keys therefore means two different things. This matters in practice because the wrestler editor samples a path with an integer position, so it can land exactly on a cut's frame.

I want the incoming shot to win everywhere. A jump can only be seen once the new shot starts, the end of the path already behaves that way, and every moment after the cut already uses the second key. The opposite rule would mean changing the last frame to hold the outgoing shot, and then the final key of such a path would never appear on its own frame.

The smallest repair would be to loosen the break in the loop, but that leaves three overlapping rules deciding a and b. Looking for the first key strictly after t says it once: the key just before that one is the last key at or before t, including the later of two on the same frame. If there is no later key, the last key holds; if the later key is the first in the list, the first key holds. Otherwise the two keys straddle t strictly on the right, so the frame difference is always positive and the zero-length guard on u is no longer needed. The mixing itself keeps the same arithmetic and moves into its own small method.

With the new lines, the four-key example gives 20 at frame 30, as does the three-key version. At frame 15 of a path going from field of view 40 at 0 to 20 at 30, u is 0.5 and the result is 30, before and after. On a lone key u is 0, so the key's own values come back. An empty list still fails on indexing, as it does now. Frame order is assumed by the present walk too, so I state it in the record's comment along with the meaning of a doubled frame.

Tests should pin a cut at the start, in the middle and at the end of a path, each sampled on the cut's frame and one frame after it. They should also cover a time before the first key, one past the last, a path of a single key, and an ordinary midpoint checked for eye, target, roll and field of view, since those are the results that must not move. Whether anything else in the program relies on the outgoing shot at a cut still has to be checked, though that seems unlikely given how the end of a path already behaves.

@@ -28,30 +28,39 @@
 
     /// <summary>One keyframe of the exported camera path: the large game frame it sits at, and the
     /// whole shot there (field of view lives in the same file). Reading keeps these, because the
-    /// key-frame moves edit them; Save writes them back.</summary>
+    /// key-frame moves edit them; Save writes them back. Keys stand in frame order, and keys that
+    /// share a frame are a cut: the first ends the shot before it, the last opens the one after.</summary>
     internal readonly record struct PathKey(double Frame, Vec3d Eye, Vec3d At, double Roll, double Fov)
     {
         public static PathKey Read(JsonObject k) => new(
             X(k["frame"], 0), V(k["eye"]), V(k["looks at"]), X(k["roll"], 0), X(k["field of view"], 40));
 
-        /// <summary>The shot at game frame t, linearly between the keys that bracket it.</summary>
+        /// <summary>The shot at game frame t: linearly between the keys that bracket it, and held still
+        /// before the first key and after the last. On the frame of a cut it is already the new shot,
+        /// wherever in the path the cut falls.</summary>
         public static CameraShot Sample(List<PathKey> path, double t)
         {
-            var a = path[0];
-            var b = path[^1];
-            foreach (var k in path)
-            {
-                if (k.Frame <= t) a = k;
-                if (k.Frame >= t) { b = k; break; }
-            }
-            if (t >= path[^1].Frame) a = b = path[^1];
-            var u = b.Frame > a.Frame ? (t - a.Frame) / (b.Frame - a.Frame) : 0.0;
-            Vec3d L(Vec3d p, Vec3d q) => p + (q - p) * u;
-            return new CameraShot(L(a.Eye, b.Eye), L(a.At, b.At), a.Fov + (b.Fov - a.Fov) * u, a.Roll + (b.Roll - a.Roll) * u);
+            // The first key strictly after t. Every key on t itself comes before it, so its neighbour
+            // is the last key on that frame: the one that opens the new shot.
+            var next = path.FindIndex(k => k.Frame > t);
+            if (next < 0) return path[^1].Shot();
+            if (next == 0) return path[0].Shot();
+            return path[next - 1].Toward(path[next], t);
         }
 
         internal static double X(JsonNode? n, double d) => PyJson.TryNumber(n, out var v) ? v : d;
         internal static Vec3d V(JsonNode? n)
             => n is JsonArray a && a.Count == 3 ? new Vec3d(X(a[0], 0), X(a[1], 0), X(a[2], 0)) : new Vec3d(0, 0, 0);
+
+        /// <summary>The shot of this key alone.</summary>
+        private CameraShot Shot() => new(Eye, At, Fov, Roll);
+
+        /// <summary>The shot at game frame t on the way from this key to one on a later frame.</summary>
+        private CameraShot Toward(PathKey to, double t)
+        {
+            var u = (t - Frame) / (to.Frame - Frame);
+            Vec3d L(Vec3d p, Vec3d q) => p + (q - p) * u;
+            return new CameraShot(L(Eye, to.Eye), L(At, to.At), Fov + (to.Fov - Fov) * u, Roll + (to.Roll - Roll) * u);
+        }
     }
 }
